The multiplayer hub button keeps playing its flip animation even when no other tournament type has event data, so it turns over only to show the same type again. It should stay still in that case, while its art and event name keep refreshing on the usual interval, so a flip always signals different content.

Each time the timer runs out, Update adds exchangeContentTime, plays Flip and starts ExchangeContent, without asking whether there is anything different to turn to. SelectNextContent steps through the types until it reaches one with data or comes back to where it began. With a single available type the answer is therefore the type already on show, and the player sees an animation that promises new content and delivers none.

The decision belongs in Update, ahead of the Play call, because once ExchangeContent has chosen a type the flip is already under way. SelectNextContent already gives the answer I need: if it returns currentContentType, there is nowhere else to go. Simply skipping the expiry would be wrong, though. The visuals are first applied when the timer first expires, so a hub with only STANDARD data would never be styled at all, and later on an event name could go stale. So I call SetContent with the current type directly and return before the animation.

Take STANDARD as the current type and the only one with data, exchangeContentTime at 5 and the timer at -0.03. Today the timer becomes 4.97, Flip plays, and 0.25 seconds later STANDARD is applied again. With the check, the timer still becomes 4.97, but STANDARD is applied at once and nothing flips. If BRONZE_ONLY also has data, SelectNextContent returns something other than STANDARD, so the flip and the delayed swap run as they do now.

When no type has data the search also ends where it started, so the button refreshes in place there too. Because the check runs on every expiry, flipping resumes as soon as a second type gains data. The comments that tie the timer and the first styling to a flip need rewording, since the first expiry may no longer flip. A test should pin down that a lone type is styled on the first expiry without Flip playing, and that two available types still alternate with it.

@@ -2,7 +2,8 @@
  * Drives a hub button that cycles through the tournament types that have event data and opens the
  * one on show when clicked. Update counts a timer down. Each time it expires, Update plays the
  * Flip animation and starts a coroutine that, 0.25 seconds later, moves to the next available type
- * and restyles the button for it. SelectNextContent steps with TournamentType.GetNext until it
+ * and restyles the button for it. When no other type has data, Update restyles the button in
+ * place without a flip. SelectNextContent steps with TournamentType.GetNext until it
  * reaches a type with non-null data in GameDataManager, or returns to the type it started from.
  * SetContent sets the background, card art and label from the event running for that type, and
  * Clicked passes currentContentType to the delegate given to Setup.
@@ -51,13 +52,13 @@
     /// </summary>
     private System.Action<TournamentType> goToElementDelegate;
     /// <summary>
-    /// Counts down to the next flip. Awake starts it at 0.2, so the first flip comes almost at
-    /// once.
+    /// Counts down to the next flip or in-place refresh. Awake starts it at 0.2, so the first one
+    /// comes almost at once.
     /// </summary>
     private float exchangeContentTimer;
     /// <summary>
     /// The type the button currently represents. It starts as STANDARD, but the visuals are only
-    /// applied once the first flip calls SetContent.
+    /// applied once the first flip or in-place refresh calls SetContent.
     /// </summary>
     private TournamentType currentContentType;
     private void Awake()
@@ -76,6 +77,13 @@
             // example, with exchangeContentTime 5 and the timer at -0.03, the next flip is due in
             // 4.97 seconds.
             exchangeContentTimer += exchangeContentTime;
+            if (SelectNextContent(currentContentType) == currentContentType)
+            {
+                // There is no other type to turn to, so the button stays still. The content is
+                // still applied, to style the button the first time and keep the event name current.
+                SetContent(currentContentType);
+                return;
+            }
             animatorComponent.Play("Flip");
             StartCoroutine(ExchangeContent());
         }
